When a level is finished, the completion panel title is drawn at random from a pool chosen by the star count. Nothing stops the same title from coming up on two levels in a row, so back-to-back wins can show an identical heading and the praise feels canned. The next title should always differ from the one just shown whenever the pool has more than one entry. Star counts outside 1 to 3 should still give an empty title.

Today GetLevelCompletedPanelTitle builds three arrays, picks one by starCount in a switch, and indexes it with Random.Range(0, pool.Length). Each call is independent. The integer overload's upper bound is exclusive, so every entry is equally likely every time. With six entries in the good pool, the chance that two consecutive two-star levels show the same title is one in six. For the average pool it is also one in six, and for the awesome pool one in eleven. The class keeps no memory of what it returned, so it cannot avoid this.

The fix needs one piece of state: the title returned last. I keep it in a private field on the instance. That also means the constructor's summary, which says the class holds no state, has to be corrected. I compare titles rather than indices because the three pools are different arrays. Comparing the string means a title repeated across calls is caught even if the star count differs and the same text happens to appear in both pools. I considered simply re-rolling until the pick differs. A loop like that has no fixed bound and reads poorly. Instead, when the first pick matches the last title, I shift the index by 1 plus Random.Range(0, pool.Length - 1), modulo the length. That offset runs from 1 to Length - 1, so it lands on every other entry with equal chance and never on the same one. Overall, each remaining title ends up with probability 1/(n-1), which keeps the pick uniform among the allowed titles.

To do this cleanly I restructure the switch. It now only selects the pool. One shared block afterwards does the indexing, so the repeat check is written once rather than three times. When no case matches, the pool stays null and the method returns string.Empty, exactly as before. The stored title is left untouched in that case. A one-entry pool would otherwise make the shift divide by nothing useful, so the avoidance only runs when the pool has more than one entry. The explanatory comment about Random.Range never returning its upper bound moves to the shared pick. The method's summary gains a sentence about not repeating.

Take the example of two two-star calls. The first call stores good[3]. Suppose the second call's Random.Range(0, 6) also yields 3. Today that returns good[3] again. With the new lines, the offset 1 + Random.Range(0, 5) is 1 through 5, so the result is good[4], good[5], good[0], good[1] or good[2]. A call with starCount 4 returns an empty string both now and afterwards, and leaves the remembered title alone.

A test should call the method many times in a row with the same star count and assert that no two consecutive results are equal. It should also check that every result belongs to the expected pool, and that counts 0 and 4 still return empty strings. Randomness makes an exact sequence untestable, but the no-adjacent-repeat property holds for every run. Unity runs this on the main thread, so the unsynchronised field is probably fine.

@@ -12,8 +12,12 @@
 namespace AllInOneWordGame {
     public class MyLanguageMarathi : MyLanguage {
 
-        /// <summary>
-        /// Holds no state; every member computes its result from constants and arguments.
+        // Completion title returned by the last GetLevelCompletedPanelTitle call; null until then.
+        private string lastCompletedPanelTitle;
+
+        /// <summary>
+        /// The only state is the last completion title, kept so the next pick can avoid it; every
+        /// other member computes its result from constants and arguments.
         /// </summary>
         public MyLanguageMarathi () {
 
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Chooses a pool by star count and returns one random entry; counts other than 1, 2 and 3
-        /// return an empty string.
+        /// return an empty string. A pool with more than one entry never repeats the title returned
+        /// by the previous call on this instance.
         /// </summary>
         public override string GetLevelCompletedPanelTitle (int starCount) {
             // Pool sizes are 6, 6 and 11 and the arrays are rebuilt per call; indexing uses
@@ -201,25 +206,36 @@
             string[]    good = { "mSt", "sureq", "Are va", "vahva", "xaBbs", "huxar" };
             string[]    awesome = { "kDk", "]T¡®", "Ap/itm", "]Ttm", "zkas", "tUc re", "jbrdSt", "ly warI", "0kc n.br", "qtrnak", "p/x.snIy" };
 
-            string levelCompletedPanelTitle = string.Empty;
+            string[]    pool = null;
             switch (starCount) {
                 //average
                 case 1:
-                    // With six entries, Random.Range(0, 6) gives 0 through 5; the integer overload
-                    // never returns its upper bound.
-                    levelCompletedPanelTitle = average [Random.Range (0, average.Length)];
+                    pool = average;
                     break;
                 //good
                 case 2:
-                    levelCompletedPanelTitle = good [Random.Range (0, good.Length)];
+                    pool = good;
                     break;
                 //awesome
                 case 3:
-                    levelCompletedPanelTitle = awesome [Random.Range (0, awesome.Length)];
-                    break;
-            }
-
-            return levelCompletedPanelTitle;
+                    pool = awesome;
+                    break;
+            }
+
+            if (pool == null) {
+                return string.Empty;
+            }
+
+            // With six entries, Random.Range(0, 6) gives 0 through 5; the integer overload
+            // never returns its upper bound.
+            int index = Random.Range (0, pool.Length);
+            // A shift of 1 to Length - 1 places reaches every other entry with equal chance.
+            if (pool.Length > 1 && pool [index] == lastCompletedPanelTitle) {
+                index = (index + 1 + Random.Range (0, pool.Length - 1)) % pool.Length;
+            }
+
+            lastCompletedPanelTitle = pool [index];
+            return lastCompletedPanelTitle;
         }
 
         public override string GetNextText () {
